When a remote-assistance log-on returns a region while usage logging is switched off, that region is lost. If the user later turns logging on, usage data still goes out under the old default region. The region from the latest successful log-on should take effect once logging becomes active.

OnRemoteAssistanceLogOnRequestCompleted hands the returned region to SetDefaultRegion only if IsLoggingEnabled is true at that moment. Otherwise it returns and keeps nothing. Logging can come on later, either through StartUsageLogging, which passes the system region to Initialize, or through the preference handler, which only sets IsLoggingEnabled back to true. Neither path knows that a log-on has already supplied a better region, so the result depends on the order of two user actions that have nothing to do with each other.

Dropping the enabled check and always calling SetDefaultRegion would be shorter, but the service may not be initialized yet, and Initialize takes a region of its own that would probably win. I prefer to remember the region in the module and leave the check alone. A small helper applies the remembered value right after Initialize and right after the flag is restored. In both places that comes before the events that follow, so the repeated preference event already goes out under the right region.

Take a log-on that returns "EU" while logging is off. Today the handler returns early, and turning the preference on leaves the default region as it was. With the change, "EU" is stored and SetDefaultRegion("EU") is called as soon as logging is on. If logging is already on when "EU" arrives, the handler calls SetDefaultRegion once, as it does now. With no successful log-on the stored value is null and the helper does nothing, so the system region stands.

A failed log-on or an empty region must not overwrite an earlier good value, so the store comes after both of those checks. A later successful log-on replaces the earlier region. One visible side effect is that switching logging off and on again repeats SetDefaultRegion with the same value, which should be harmless. Tests should pin down both ways of turning logging on, the order after Initialize, and that no call is made when no region is known.

@@ -382,9 +382,11 @@
                         return;
                     }
 
-                    // Already initialized: only the flag is restored, and a session is opened if
-                    // the user is already in a step other than the client step.
+                    // Already initialized: the flag is restored, a region received meanwhile is
+                    // applied, and a session is opened if the user is already in a step other than
+                    // the client step.
                     usageLogging.Value.IsLoggingEnabled = true;
+                    ApplyLogOnRegion();
                     TrackEvent(() => eventsFactory.Value.CreatePreferenceChangedEvent(@event));
 
                     if (!string.IsNullOrEmpty(CurrentOrganizerStep) && CurrentOrganizerStep != ClientStep)
@@ -516,10 +518,21 @@
             BleConnectivityDevices = connectivityDevices;
         }
 
+        /// <summary>
+        /// Region of the latest successful remote-assistance log-on; null until one is received.
+        /// </summary>
+        private string logOnRegion;
+
+        private void ApplyLogOnRegion()
+        {
+            if (logOnRegion == null) return;
+            usageLogging.Value.SetDefaultRegion(logOnRegion);
+        }
+
         private void OnRemoteAssistanceLogOnRequestCompleted(RemoteAssistanceLogOnRequestCompletedEvent e)
         {
-            // The region is applied only when the log-on succeeded, returned a non-empty region
-            // and logging is enabled; any other case leaves the default region unchanged.
+            // A failed log-on or an empty region changes nothing. A usable region is remembered and
+            // applied at once if logging is enabled, otherwise when logging is turned on.
             if (!e.Result.IsSuccessful)
             {
                 return;
@@ -529,6 +542,8 @@
             {
                 return;
             }
+
+            logOnRegion = e.Result.Region;
 
             if (!usageLogging.Value.IsLoggingEnabled)
             {
@@ -595,6 +610,8 @@
             // The initialized event carrying the user id goes into Initialize, not through
             // TrackEvent.
             usageLogging.Value.Initialize(config, systemRegion, evt);
+            // A region from an earlier log-on takes precedence over the system region.
+            ApplyLogOnRegion();
             // Start-event loggers run only after Initialize, since they track through the service
             // directly.
             foreach (var eventLogger in startEventLoggers.Value)
